The 计日工材料 table can draw its rows from several matching groups, but it runs them together and prints only one 合价 at the end, so a reader cannot check what any single group costs. Let callers of the section ask for a 小计 row after each group's rows, showing that group's amount rounded the way the closing total is. Leave it out where it would only repeat the total, that is, when fewer than two groups have rows, and never print one for an empty group. Reports written through the existing call must come out unchanged.

The writer walks the children of the PriceType.JRGCL node and, for every one whose key3 is 计日工材料, turns each child element into a table row. While doing so it adds the row's TotalSum to a single running figure, num. That figure is used once, in the 合价 row at the bottom. The loop therefore knows exactly where one group stops and the next begins, but nothing of that boundary reaches the page.

With one group this is fine. With two or more, the reader sees one unbroken list, and anyone checking a group's cost has to add up its 预算金额 column by hand. The amounts needed are already parsed in the loop, so what is missing is a second accumulator that lives as long as one group, and a row to print it in.

I want this to be a request and not the new standard layout. Some finished reports probably have an agreed form, and an extra row would shift their contents. So the two-argument WriteJrgcl stays and hands over to a three-argument overload with false. I prefer that to an optional parameter on the existing method: an optional parameter changes the compiled signature, and an assembly built against the old one would fail until it is rebuilt. Anything that looks the method up by name alone through reflection would still need checking, though I think that is unlikely.

A subtotal only tells the reader something if there is another group to set it against. If a single group supplies all the rows, its 小计 would equal the 合价 directly beneath it. I therefore decide before the loop whether subtotals are worth printing, by counting the groups that match key3 and have child nodes. The count has to come first, because when the first group ends the loop does not yet know whether another one follows. Holding back the first subtotal until a second group turns up would save that short walk, but it would make the loop harder to follow. The count runs only when subtotals are asked for, so the default route does no extra work.

Empty groups need the same care. A matching group without children writes no rows today, and a 小计 after nothing would look like a mistake. It is left out of the count, and the check after the inner loop skips it as well. A group that has rows whose TotalSum is all blank is a different case: its rows are on the page, so it gets a subtotal of 0, in line with how a blank TotalSum already counts as zero.

The subtotal row should look and round exactly like the closing row: a label across five columns, then the amount in the sixth, rounded to two places away from zero and passed through ConvertJE. Instead of writing that twice, I move it into one small helper used for both labels. The explanation of the span and the rounding moves with it, since it now applies to both rows. The 合价 row keeps its label, its arguments and its rounding.

Take two groups, the first with TotalSum values 10.005 and 20.00, the second with 5.005. Today the table has three rows and then 合价, where num is 35.010 and the rounded value given to ConvertJE is 35.01. With subtotals requested, a 小计 of 30.01 (from 30.005) follows the second row, a 小计 of 5.01 (from 5.005) follows the third, and 合价 still receives 35.01.

That example also shows the one visible oddity: the printed subtotals add up to 35.02, a cent more than the total. Building the total from the rounded subtotals would hide this, but then the same data would give a different 合价 depending on whether subtotals were switched on. That is worse, so num keeps summing the raw values. I parse each amount once into a local and add it to both figures, which means a malformed TotalSum still throws at the same point, after its row's cells have been written.

If the second group in that example were empty, the count would be one, and the output with subtotals requested would match the plain output: two rows and a 合价 of 30.01. The opening comment should mention the optional rows as well, because it describes the table as rows closed by a total.

A test should pin the cell sequence for four inputs: two filled groups without the request, the same two with it, one filled group beside an empty one with it, and two filled groups with an empty one between them. The first and third should show no 小计, and the other two exactly two each. The 10.005 and 5.005 figures are worth keeping in the test, since they fix both the rounding direction and the fact that the total comes from unrounded amounts.

@@ -2,7 +2,8 @@
  * Writes the 计日工材料 section of a PDF report. It adds a titled chapter section with the project
  * name, then a six-column table of material rows taken from the PriceType.JRGCL node of
  * globalCache.doc_temp, closed by a total row. WriteJrgcl accumulates the total while it writes
- * each row, so the closing row needs no second pass over the XML.
+ * each row, so the closing row needs no second pass over the XML. On request, each group of rows
+ * is also closed by its own subtotal row, provided that at least two groups have rows.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -40,10 +41,41 @@
             return y;
         }
 
+        // Counts the groups that put at least one row into the table.
+        private static int countGroupsWithRows(XmlNode item)
+        {
+            int count = 0;
+            foreach (XmlElement node in item.ChildNodes)
+            {
+                if (node.GetAttribute("key3") == "计日工材料" && node.HasChildNodes)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // With arguments 1 and 5, the label spans five of the six columns, leaving the last for
+        // the amount. Rounding away from zero to two places turns 12.345 into 12.35, where the
+        // default banker's rounding would give 12.34.
+        private static void addAmountRow(PDFGenerate o, string label, decimal amount)
+        {
+            o.AddToCell2(label, 1, 5);
+            o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString()));
+        }
+
         /// <summary>
         /// 计日工材料导出
         /// </summary>
         public static void WriteJrgcl(PDFGenerate pdfGenerate, GlobalCache globalCache)
+        {
+            WriteJrgcl(pdfGenerate, globalCache, false);
+        }
+
+        /// <summary>
+        /// 计日工材料导出，groupSubtotal 为 true 时在每组材料后输出小计（至少两组有材料时）
+        /// </summary>
+        public static void WriteJrgcl(PDFGenerate pdfGenerate, GlobalCache globalCache, bool groupSubtotal)
         {
             Section o = pdfGenerate.CreateSection("三、计日工材料", 1, globalCache.chap);
             pdfGenerate.SetFont("Microsoft YaHei UI", 18f, 1);
@@ -57,6 +89,8 @@
             // The node must exist, because reading ChildNodes from null throws. Every child must
             // also be an element, because the casts below expect XmlElement.
             XmlNode item = globalCache.doc_temp.SelectSingleNode(PriceType.JRGCL);
+            // With a single group the subtotal would only repeat the total.
+            bool showSubtotal = groupSubtotal && countGroupsWithRows(item) > 1;
             decimal num = 0m;
             foreach (XmlNode childNode in item.ChildNodes)
             {
@@ -65,6 +99,7 @@
                 // group becomes one row.
                 if (node.GetAttribute("key3") == "计日工材料")
                 {
+                    decimal groupSum = 0m;
                     foreach (XmlElement childNode2 in childNode.ChildNodes)
                     {
                         pdfGenerate.AddToCell2(childNode2.GetAttribute("BianHao"));
@@ -75,15 +110,18 @@
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(childNode2.GetAttribute("TotalSum")));
                         // The raw TotalSum text is summed, with an empty value treated as 0. Any
                         // other non-numeric value makes decimal.Parse throw.
-                        num += decimal.Parse((childNode2.GetAttribute("TotalSum") != "") ? childNode2.GetAttribute("TotalSum") : "0");
+                        decimal totalSum = decimal.Parse((childNode2.GetAttribute("TotalSum") != "") ? childNode2.GetAttribute("TotalSum") : "0");
+                        num += totalSum;
+                        groupSum += totalSum;
+                    }
+                    if (showSubtotal && node.HasChildNodes)
+                    {
+                        addAmountRow(pdfGenerate, "小计", groupSum);
                     }
                 }
             }
-            // With arguments 1 and 5, the label spans five of the six columns, leaving the last
-            // for the total. Rounding away from zero to two places turns 12.345 into 12.35, where
-            // the default banker's rounding would give 12.34.
-            pdfGenerate.AddToCell2("合价", 1, 5);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num, 2, MidpointRounding.AwayFromZero).ToString()));
+            // The total comes from the raw amounts, so rounded subtotals may differ from it by a cent.
+            addAmountRow(pdfGenerate, "合价", num);
             pdfGenerate.AddInSection(y, o);
             pdfGenerate.NewSectionPage(o);
         }
